Registering two migrators for the same type and source version, such as 13.1 to 13.2 and 13.1 to 13.3, keeps only the later one. A request for 13.2 then fails even though a suitable migrator was registered. Version cycles, such as an upgrade registered with its downgrade, can keep a migration running forever. Migrators for different targets should coexist, and any requested version reachable through them should be reached. A migration with no route should fail before the document is read or any migrator runs. Migrations that succeed today must keep using the same migrators.

The registry entry holds a dictionary from source version to a single migrator, and Add assigns through the indexer. The comment there says it outright: a second migrator with the same source version replaces the first. Target versions play no part in that, so two migrators that do different jobs compete for one slot merely because they start from the same place.

The pipeline then walks this dictionary. It looks up the current version, runs what it finds, sets currentVersion to that migrator's TargetVersion and repeats until it equals toVersion. With one candidate per version there is never a choice to make, and nothing looks ahead to see whether the step it takes leads towards the requested version.

Take 13.1 to 13.2 registered first and 13.1 to 13.3 registered second, with a request from 13.1 to 13.2. Under the present lines the only candidate at 13.1 is the one that targets 13.3. It runs, currentVersion becomes 13.3, the lookup for 13.3 fails and a MigrationException reports 13.3 as the place where no path continues. The direct migrator was registered and is simply gone. What I want is for both to stay, so that the 13.3 branch is tried on paper, found to be a dead end, and the 13.2 migrator is the one that runs.

The second weakness is in the loop condition. Suppose 13.1 to 13.2 and 13.2 to 13.1 are both registered and the caller asks for LastVersion. No lookup ever fails, and currentVersion alternates between 13.1 and 13.2 without becoming LastVersion, so the loop does not end. An explicit target outside the pair, say 13.4, has the same fate. Registering a downgrade next to an upgrade is reasonable, so I don't want that to hang a caller.

Both problems come from deciding the route while travelling it. So I separate the two: first find the complete chain of migrators using only their versions, then run that chain. RegistryEntry keeps a list of candidates per source version, and its TryFindPath fills a list of migrators that the pipeline iterates over. The conversion between document and reader form inside the loop body can stay as it is, since it only cares about which migrator comes next.

The order of the search matters more than the search itself. A breadth-first search for the shortest chain is the obvious choice, but it would alter migrations that work now. If 13.1 to 13.3 is registered first, then 13.1 to 13.2 and 13.2 to 13.3, a request for 13.3 currently goes through 13.2, because the later registration has replaced the direct one. A shortest-path search would start using the direct migrator and could produce a different document.

A depth-first search that tries the newest candidate first avoids this. At every version its first choice is exactly the migrator the present dictionary would hold, so whenever today's walk arrives, the search follows the same steps and stops there. It only falls back to older registrations after the newest one has turned out to lead nowhere. That means the results can differ only for requests that currently throw or never finish, which is the compatibility I want.

For the same reason, registering the same source and target again must still replace. Add removes any candidate with an equal TargetVersion and appends the new one at the end of the list. The re-registered migrator therefore also becomes the newest, which matches how the indexer assignment treats it now, and two migrators for an identical step never sit side by side with no rule between them.

LastVersion needs its own notion of arrival. Today it means stopping at the first version that has no migrator, so in the search a version without candidates counts as success when the target is LastVersion and as a dead end otherwise. I keep the comparison with toVersion in front of that, as the loop condition has it, so a request whose source already equals its target still yields an empty chain and no migrator runs.

Cycles are handled by remembering the versions already visited and skipping candidates that lead back to one. With 13.1 to 13.2, 13.2 to 13.3 and then 13.2 to 13.1 registered, a request for LastVersion from 13.1 goes to 13.2, skips the way back and finishes at 13.3. With only the two-way pair there is no version to end on, and the search reports failure instead of looping. Throwing the existing NoAvailableMigrationPath error seems right there, since picking one member of the cycle as the latest would be a guess.

The error text deserves care because its first argument is the version where the walk got stuck. For a chain 13.1 to 13.2 to 13.3 and a request for 13.4, that is 13.3 today. The search records the first dead end it meets, which is the same version, and later dead ends found while backing up do not overwrite it. If every branch closes on itself there is no dead end, and I report fromVersion as the place where no route begins.

Finding the route first also changes when the failure happens. At present the migrators before the gap have already run, and the reader may already have been loaded into an XDocument, by the time the exception is thrown. With the chain settled in advance, an impossible request leaves the reader untouched and triggers no migrator side effects. Callers can notice that, so the documentation for the exception should say it, and the class remarks and LastVersion should describe how competing registrations are resolved.

I considered recording a separate table keyed by source and target pair, but the search needs every candidate leaving a version, so a list per source version fits better. Recursion is fine for the depth involved: each level marks a new version as visited, so it cannot go deeper than the number of distinct versions registered for a type, which is probably small. RegistryEntry remains a struct around one shared dictionary, so adding through a copy keeps working.

Tests should pin down the two-target case in both registration orders, with requests for 13.2 and 13.3 each arriving. They should check that the longer chain is still chosen when its first step is the newer registration, that re-registering an identical step uses only the replacement, and that a two-way pair throws for LastVersion rather than hanging. A last one should use a migrator that records its calls and a request with a gap further along, asserting that nothing ran, that the reader has not advanced, and that the message still names the version before the gap.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para><b>Note</b> that all the side-effects are induced by migrators registered in the context of this class. E.g. if you register a <see cref="IDataXmlDomMigrator"/> using a  method in this class, migrating a model DOM will cause all the side-effects that might be caused by the <see cref="DataXmlLoadSettings"/>.OnRead event of any model being loaded. You need to register an <see cref="IDataXmlReaderMigrator"/> if you need an <see cref="XmlReader"/>-based migrator that has no side-effect.</para>
+	/// <para>Several migrators may share a source version as long as their target versions differ. When more than one of them could be used, the most recently registered one that leads to the requested version is chosen. Registering a migrator with the same type, source and target versions as an earlier one replaces the earlier one.</para>
 	/// </remarks>
 	public class DataMigrationManager
 	{
@@ -18,6 +19,9 @@
 		/// <summary>
 		/// Defines the special argument value used by <see cref="Migrate(System.Xml.XmlReader, IDataDocumentProvider, string, string, string)"/> to indicate that a DOM or <b>XmlReader</b> should be migrated to the most recent version.
 		/// </summary>
+		/// <remarks>
+		/// <para>The most recent version is the first one without a further migrator that is reached by preferring the latest registrations. If the registered migrators only lead around in a cycle, there is no such version and the migration fails.</para>
+		/// </remarks>
 		/// <example>
 		/// This example shows how to migrate a document to the latest version:
 		/// <code>
@@ -55,21 +59,63 @@
 		/// </summary>
 		private struct RegistryEntry
 		{
-			private readonly Dictionary<string, IDataXmlMigrator> _migrators;
+			// Keyed by source version; each list runs from the oldest registration to the newest.
+			private readonly Dictionary<string, List<IDataXmlMigrator>> _migrators;
 			public RegistryEntry(IDataXmlMigrator migrator)
 			{
-				_migrators = new Dictionary<string, IDataXmlMigrator>();
+				_migrators = new Dictionary<string, List<IDataXmlMigrator>>();
 				Add(migrator);
 			}
 			public void Add(IDataXmlMigrator migrator)
 			{
-				// Indexer assignment: a second migrator with the same source version replaces the
-				// first.
-				_migrators[migrator.SourceVersion] = migrator;
-			}
-			public bool TryGet(string sourceVersion, out IDataXmlMigrator migrator)
-			{
-				return _migrators.TryGetValue(sourceVersion, out migrator);
+				List<IDataXmlMigrator> candidates;
+				if (!_migrators.TryGetValue(migrator.SourceVersion, out candidates))
+				{
+					candidates = new List<IDataXmlMigrator>();
+					_migrators[migrator.SourceVersion] = candidates;
+				}
+
+				// A second migrator with the same source and target versions replaces the first
+				// and counts as the newest.
+				candidates.RemoveAll(c => c.TargetVersion == migrator.TargetVersion);
+				candidates.Add(migrator);
+			}
+			/// <summary>
+			/// Appends to path the migrators that lead from version to toVersion. On failure, path
+			/// is left as it was and deadEnd holds the first version found without a migrator, if
+			/// there was one.
+			/// </summary>
+			public bool TryFindPath(string version, string toVersion, HashSet<string> visited, List<IDataXmlMigrator> path, ref string deadEnd)
+			{
+				if (version == toVersion)
+					return true;
+
+				List<IDataXmlMigrator> candidates;
+				if (!_migrators.TryGetValue(version, out candidates))
+				{
+					if (toVersion == LastVersion)
+						return true; // nothing newer is registered
+
+					deadEnd = deadEnd ?? version;
+					return false;
+				}
+
+				visited.Add(version);
+
+				// The newest registration is tried first; older ones are used only when it does
+				// not lead to the target.
+				for (var i = candidates.Count - 1; i >= 0; i--)
+				{
+					var candidate = candidates[i];
+					if (visited.Contains(candidate.TargetVersion))
+						continue; // a cycle, or a version that is known to lead nowhere
+
+					path.Add(candidate);
+					if (TryFindPath(candidate.TargetVersion, toVersion, visited, path, ref deadEnd))
+						return true;
+					path.RemoveAt(path.Count - 1);
+				}
+				return false;
 			}
 		}
 		private class DataXmlDomMigratorByDelegate : DataXmlDomMigrator
@@ -156,6 +202,7 @@
 		/// <param name="fromVersion">Source version.</param>
 		/// <param name="toVersion">Target version.</param>
 		/// <returns>An <see cref="XmlReader"/> to the serialized form of the same object as specified in <paramref name="reader"/> but for a version specified by <paramref name="toVersion"/>.</returns>
+		/// <exception cref="MigrationException">The registered migrators do not lead to <paramref name="toVersion"/>. In this case <paramref name="reader"/> has not been read and no migrator has run.</exception>
 		public XmlReader Migrate(XmlReader reader, IDataDocumentProvider provider, string typeName, string fromVersion, string toVersion)
 		{
 			DataContract.NotNull(reader, "reader");
@@ -175,24 +222,17 @@
 			}
 
 			#region Migration pipeline
-			var currentVersion = fromVersion;
+			// The whole chain, e.g. 13.1 → 13.2 → 13.3, is settled before the first step, so a
+			// missing path is reported while the reader is still untouched.
+			var path = new List<IDataXmlMigrator>();
+			string deadEnd = null;
+			if (!entry.TryFindPath(fromVersion, toVersion, new HashSet<string>(), path, ref deadEnd))
+				throw new MigrationException(MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo(deadEnd ?? fromVersion, toVersion, fromVersion));
+
 			XmlReader result = reader;
 			XDocument currentDocument = null;
-			// Walks a chain in which each step's TargetVersion becomes the next lookup key, e.g.
-			// 13.1 → 13.2 → 13.3. When the target is LastVersion, the walk stops at the first
-			// version with no migrator.
-			while (currentVersion != toVersion)
-			{
-				IDataXmlMigrator migrator;
-				if (!entry.TryGet(currentVersion, out migrator))
-				{
-					if (toVersion == LastVersion)
-						break; // we are done migrating
-
-					// we haven't been able to migrate the way
-					throw new MigrationException(MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo(currentVersion, toVersion, fromVersion));
-				}
-
+			foreach (var migrator in path)
+			{
 				var domMigrator = migrator as IDataXmlDomMigrator;
 				if (domMigrator != null)
 				{
@@ -221,8 +261,6 @@
 
 					result = readerMigrator.Migrate(result, provider);
 				}
-
-				currentVersion = migrator.TargetVersion;
 			}
 			#endregion
 
